The tutorial caption only notices a tap from the first finger on the screen. Several steps have the player moving or scaling the character, sometimes with two fingers. If a finger is still resting on the screen when the player taps the caption with another finger, the tap is ignored and the tutorial appears stuck until every finger is lifted. Any new touch that lands on the caption's collider should count as a tap, whichever finger it is. Each tap should still advance the tutorial by exactly one step, and single-finger play should behave as it does today.

Every tap-driven step in `Update` tests the same thing. It checks that `Input.touches.Length > 0`, then that `Input.GetTouch(0).phase == TouchPhase.Began`, then that the screen position of touch 0, converted through `camera.ScreenToWorldPoint`, lies inside `coll`. This check appears for the steps leaving text1, text3, text5 and text6, inside the `TutLevel == 8` and `TutLevel == 9` branches, and for levels 10, 11 and 12. Touch 0 is always the only finger considered.

That fits badly with what this tutorial asks of the player. Step 2 waits for `wd` to move past x −4, and step 4 waits for `wd`'s x scale to pass 0.2. Scaling on a phone is most likely a pinch, and moving is most likely a drag. A player who finishes that gesture and taps the Next button with a free finger is tapping with touch 1 or touch 2. Touch 0 is still held on the character with phase Moved or Stationary, so the check fails and nothing happens. The same happens if the player rests a thumb on the screen out of habit. From the player's side, the button just doesn't respond.

Here is a concrete case at text3. Finger A is down on `wd` and has been for several frames, so touch 0's phase is Stationary. Finger B lands on the Next collider and becomes touch 1 with phase Began. Today the text3 condition reads touch 0, sees Stationary, and the sprite stays on text3. The same holds at `TutLevel == 10`: the caption stays on text10 however often finger B taps. What I want is for the Began touch from finger B, which does overlap `coll`, to advance the caption to text4 or text11 in that frame.

The fix is to ask a different question. I need to know whether any touch began this frame on the caption, not whether touch 0 did. I'll put that question into one small private method on the component. It loops over `Input.touches.Length`, reads each `Input.GetTouch(i)`, and returns true as soon as one has phase Began and a point that `coll.OverlapPoint` accepts. It uses the same `ScreenToWorldPoint(new Vector2(x, y))` conversion the file already uses. Each tap condition then becomes the step test joined with that call. For example, the first one becomes `(srenderer.sprite == text1) && TappedCaption()`, and inside the level 8 and 9 branches the call stands alone.

I considered just adding a second check for touch 1 next to touch 0 in each condition. That would double nine already long conditions and still miss a third finger. I also considered tracking a finger ID from the previous frame with `lastTouchList` and `currentTouchList`. Those fields only hold counts, so they can't tell which finger began, and counting cannot separate a new finger from a lifted one. One loop in one place covers every case and removes nine copies of the same expression. That reduces the chance that one step later drifts from the others.

The one-step-per-touch guarantee has to survive. It comes from the `return` after each advance and from the `else if` between levels 11 and 12, and none of that changes. If two fingers begin on the caption in the same frame, the method returns true once. The first matching step advances and returns, so the tutorial still moves by exactly one step. On the next frame neither touch is in phase Began any more, so nothing advances again. The comment about text6 remains accurate: without the `return`, the same touch would satisfy the text6 check in the same frame.

Single-finger play stays identical. With one touch the loop runs exactly once, on index 0, and evaluates the same phase and overlap test as today. With no touches, the loop doesn't run and the method returns false. That matches the old `Input.touches.Length > 0` guard, which matters in the level 8 and 9 branches because the outer check lets them run with no finger down. The `&&` ordering stays too: the sprite or `TutLevel` test comes first, so the touch loop only runs for the step that is actually current.

Other things stay as they are. The outer `currentTouchList > 0 || TutLevel == 8 || TutLevel == 9` gate doesn't change, so steps 2 and 4 still fire only while some finger is on the screen, and the comments saying so remain true. The sprite and `TutLevel` values set at each step, the caption move to y 1.135026, the `audio.Play()` call and `Application.LoadLevel(2)` are all untouched. Other scripts only read or write `TutorialTextAlign.TutLevel`, and a scene builder assigns `coll`, `wd` and the text sprites by field name. None of those names change, so those callers keep working.

One edge case should be noted. A Began touch whose point falls outside `coll` is skipped, and the loop keeps looking. So a second finger that lands on the character while the first taps the caption doesn't hide the tap. Touches in phases Ended or Canceled are also skipped, because only Began counts, just as before.

A test should pin down three things. First, from `TutLevel` 10, a frame where touch 0 is Stationary away from the caption and touch 1 is Began inside `coll` should move to level 11 and text11. Second, the same frame with touch 1 outside `coll` should leave level 10. Third, two Began touches on the caption in one frame should advance by exactly one level. The existing tests probably drive `TutLevel` directly, so this most likely needs a way to feed simulated touches. That still has to be checked.

@@ -36,14 +36,29 @@
 		srenderer.sprite = text1;
 	}	
 
+	// True when any finger, not only the first, touches down on the caption's collider this frame.
+	// A finger still held on wd after a drag or pinch must not hide a tap made with another finger.
+	bool TappedCaption()
+	{
+		for (int i = 0; i < Input.touches.Length; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if ((touch.phase == TouchPhase.Began) &&
+			    	(coll.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(touch.position.x, touch.position.y))) == true))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update()
 	{
 		currentTouchList = Input.touches.Length;
 		// Steps 8 and 9 come from outside, so their texts show with no finger down too.
 		if (currentTouchList > 0 || TutLevel == 8 || TutLevel == 9)
 		{
-			if ((srenderer.sprite == text1) && (Input.touches.Length > 0) && (Input.GetTouch(0).phase == TouchPhase.Began) && 
-			    		(coll.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y))) == true))
+			if ((srenderer.sprite == text1) && TappedCaption())
 			{
 				srenderer.sprite = text2;
 				TutLevel = 2;
@@ -60,8 +75,7 @@
 					return;
 				}
 			}
-			if ((srenderer.sprite == text3) && (Input.touches.Length > 0) && (Input.GetTouch(0).phase == TouchPhase.Began) &&
-			    	(coll.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y))) == true))
+			if ((srenderer.sprite == text3) && TappedCaption())
 			{
 					srenderer.sprite = text4;
 					TutLevel = 4;
@@ -77,8 +91,7 @@
 					return;
 				}
 			}
-			if ((srenderer.sprite == text5) && (Input.touches.Length > 0) && (Input.GetTouch(0).phase == TouchPhase.Began) &&
-			    		(coll.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y))) == true))
+			if ((srenderer.sprite == text5) && TappedCaption())
 			{
 					srenderer.sprite = text6;
 					TutLevel = 6;
@@ -86,8 +99,7 @@
 			}
 			// Without the return above, the touch that just showed text6 would satisfy this check
 			// in the same frame and skip straight to text7.
-			if ((srenderer.sprite == text6) && (Input.touches.Length > 0) && (Input.GetTouch(0).phase == TouchPhase.Began) &&
-			    		(coll.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y))) == true))
+			if ((srenderer.sprite == text6) && TappedCaption())
 			{
 					srenderer.sprite = text7;
 					TutLevel = 7;
@@ -98,8 +110,7 @@
 			if (TutLevel == 8)
 			{
 				srenderer.sprite = text8;
-				if ((Input.touches.Length > 0) && (Input.GetTouch(0).phase == TouchPhase.Began) &&
-				    	(coll.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y))) == true))
+				if (TappedCaption())
 				{
 					srenderer.sprite = text10;
 					TutLevel = 10;
@@ -109,8 +120,7 @@
 			else if (TutLevel == 9)
 			{
 				srenderer.sprite = text9;
-				if ((Input.touches.Length > 0) && (Input.GetTouch(0).phase == TouchPhase.Began) &&
-				    	(coll.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y))) == true))
+				if (TappedCaption())
 				{
 					srenderer.sprite = text10;
 					TutLevel = 10;
@@ -121,16 +131,14 @@
 			{
 				// This branch is reached only when TutLevel is neither 8 nor 9, and both branches
 				// above lead here through TutLevel 10.
-				if ((TutLevel == 10) && (Input.touches.Length > 0) && (Input.GetTouch(0).phase == TouchPhase.Began) &&
-				    	 (coll.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y))) == true))
+				if ((TutLevel == 10) && TappedCaption())
 				{
 					srenderer.sprite = text11;
 					TutLevel = 11;
 					Debug.Log("level 11");
 					return;
 				}
-				if ((TutLevel == 11) && (Input.touches.Length > 0) && (Input.GetTouch(0).phase == TouchPhase.Began) &&
-				    		(coll.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y))) == true))
+				if ((TutLevel == 11) && TappedCaption())
 				{
 					Debug.Log("eval true");
 					// Moves the caption to y 1.135026 for the last text and plays this object's
@@ -140,8 +148,7 @@
 					TutLevel = 12;
 					audio.Play();
 				}
-				else if ((TutLevel == 12) && (Input.touches.Length > 0) && (Input.GetTouch(0).phase == TouchPhase.Began) &&
-				    	(coll.OverlapPoint(camera.ScreenToWorldPoint(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y))) == true))
+				else if ((TutLevel == 12) && TappedCaption())
 				{
 					// The final tap loads the scene at build index 2.
 					Application.LoadLevel(2);
